The digit roller wraps its digits in two places that are written differently: the digit shown as coming next and the step that moves the current number each use their own 0–9 wrap rule. They agree only for digits 0 to 9. For a start outside that range the incoming digit can differ from the digit the next step actually shows. I want one wrap rule, so the incoming digit and the next step always match.

Right now the wrap-around is written out twice. In `SwitchText`, the digit for `mTargetText` comes from an if/else. Going up, it becomes 0 when `num + 1 > 9` and otherwise `num + 1`. Going down, it becomes 9 when `num - 1 < 0` and otherwise `num - 1`. In `NumberAniRoutine`, `curNum` is first incremented or decremented. A separate check then sets it to 9 if it is below 0 and to 0 if it is above 9. For any digit from 0 to 9 both give the same result. For a number outside that range they do not. That matters because `PlayNumberAni` copies `startNum` into `curNum` unchecked.

Take a start of 12 rolling down. `SwitchText` puts "11" in `mTargetText` and slides it into the centre. The coroutine steps `curNum` to 11, which is above 9, so it becomes 0. The next `SwitchText` then shows "0", so the display jumps from 11 to 0. A start of -3 rolling up works the same way. The preview reads "-2", while `curNum` becomes 9 through the `< 0` branch. The digit the animation slides in should be the digit the roll continues from. Having two rules is how they drift apart.

I'll pull the step into one private helper that takes a number and a direction and returns the next digit. I'll use it both for the preview text in `SwitchText` and for advancing `curNum` in the coroutine. The rule I keep is the coroutine's: step first, then map below 0 to 9 and above 9 to 0. That rule drives `curNum`, which decides both the stop check against `targetNum` and every later frame. Keeping it means the roll's sequence and its end point stay exactly as they are. Only the preview for an out-of-range start changes, and it now matches the next step. I could have kept the if/else from `SwitchText` instead, but then a start of 12 going down would step `curNum` to 11 instead of 0. A roll started at 12 going down would then count 11, 10, 9, … instead of wrapping to 0.

With the new code, start 12 going down shows "0" as the incoming digit, and `curNum` becomes 0, so both agree. Start -3 going up previews "9" and steps to 9. For ordinary input nothing changes. Start 9 going up still previews "0" and steps to 0. Start 0 going down still previews "9" and steps to 9. The stop condition, the tween handling and the `PlayNumberAni` signature stay as they are. The array of these components in the amount manager keeps calling them the same way.

A test should cover every digit 0 to 9 in both directions and check that the helper matches the current results. It should also check that for an out-of-range start the text placed in `mTargetText` equals `curNum` after the step. The wrap comment in `SwitchText` moves onto the helper so that it stays accurate.

@@ -37,38 +37,31 @@
         targetNum = num;
     }
     /// <summary>
+    /// 取下一个数字（0~9循环）
+    /// </summary>
+    private int StepDigit(int num, bool isAdd)
+    {
+        num += isAdd ? 1 : -1;
+        // Wraps at the ends: 9 going up gives 0, and 0 going down gives 9.
+        if (num < 0)
+        {
+            return 9;
+        }
+        else if (num > 9)
+        {
+            return 0;
+        }
+        return num;
+    }
+    /// <summary>
 	/// 切换效果
 	/// </summary>
 	private void SwitchText(int num, bool isAdd)
     {
         //切换中间显示的数值
         mCurText.text = num.ToString();
-        // Wraps at the ends: 9 going up shows 0 next, and 0 going down shows 9.
-        if (isAdd)
-        {
-            //叠加数值
-            if (num + 1 > 9)
-            {
-                num = 0;
-            }
-            else
-            {
-                num += 1;
-            }
-        }
-        else
-        {
-            if (num - 1 < 0)
-            {
-                num = 9;
-            }
-            else
-            {
-                num -= 1;
-            }
-        }
         //切换正在显示数据文本
-        mTargetText.text = num.ToString();
+        mTargetText.text = StepDigit(num, isAdd).ToString();
 
         //上下位置复位
         mCurText.rectTransform.anchoredPosition = new Vector2(mCurText.rectTransform.anchoredPosition.x, 0);
@@ -132,24 +125,8 @@
                 mJumpTweenerLst.RemoveAt(0);
             } 
             SwitchText(curNum,isAdd);
-            //自增自减
-            if (isAdd)
-            {
-                curNum++;
-            }
-            else
-            {
-                curNum--;
-            }
-            //越界限制
-            if (curNum < 0)
-            {
-                curNum = 9;
-            }
-            else if (curNum > 9)
-            {
-                curNum = 0;
-            }
+            //自增自减，越界循环
+            curNum = StepDigit(curNum, isAdd);
             yield return new WaitForSeconds(mJumpDelay);
             // Checked after the step, so start 7, target 9, going up rolls 7→8, then 8→9, and
             // stops. A start equal to the target rolls a full ten steps.
